When someone presses Save on the ICE number form, the typed description, number and note go straight into the record that was handed to the form. If that save does not go through and the user then presses Undo, the form closes but the record keeps the unsaved text, so any screen holding the same record can show a contact that was never stored. Undo should leave the record's three texts as they were before the first Save press, however many attempts were made. Undo without any earlier Save press should behave as it does today.

DoSave copies the text of the three input panels into the UserIceNumber it receives, and only then awaits an empty Task.Run. The Save command passes it the model captured by the constructor, and that is the caller's own object, not a copy. So the record is already changed by the time any real storing can happen. DoUndo, on the other side, just calls Page.Navigation.PopAsync, and its comment claims that the model keeps its earlier values. That claim holds only if Save was never pressed.

The gap matters because the real storing is not in this method. EditIceNumberViewModel and NewIceNumberViewModel both override DoSave and await base.DoSave, so their own work probably follows the copy. If that work fails and the form stays open, the user's natural way out is Undo, and nothing there takes the copied text back. A list that holds the same object would then probably show the rejected values until it is loaded again.

Take a record whose Number is "112". The user types "118", presses Save, the storing fails, and the user presses Undo. Under the present lines DoSave sets Number to "118", Undo only pops the page, and the record is left at "118". With the new lines the Save command keeps "112" before calling DoSave, and the Undo command writes "112" back before leaving. Description and Note follow the same path.

A second attempt needs care. If the user retries with "115" after the failed "118", the record holds "118" when the second Save starts, so keeping the values again at that point would make Undo return to "118". KeepEarlierValues therefore does nothing once hasEarlierValues is set, and Undo still yields "112". I use a separate flag and not a null check on the kept strings, because null can be a perfectly good earlier value for a record that has not been filled in yet.

I considered keeping the values in the constructor and always writing them back on Undo. That is riskier: the record could be changed by something else while a form is open, and a form that never saved would then overwrite newer values with old ones. ShowIceNumberViewModel also derives from this class, so a view that may never save would carry that risk too. Keeping the values only when Save is pressed means that RestoreEarlierValues returns at once in every other case, and Undo just pops the page as it does now.

I also considered restoring inside DoUndo itself. DoUndo is public and virtual, and an override of DoSave could reasonably call it to close the form after a successful save; restoring there would throw away a good result. So the restore belongs in the Undo command, which stands for the user's own press, and DoUndo stays a plain step back. Likewise the values are kept in the Save command and not in DoSave, so that an override which touches the texts before calling base.DoSave is covered as well. Catching exceptions around DoSave would be narrower, since an override may handle a failure itself and return normally.

Two limits remain. If a save succeeds but leaves the form open, Undo would put the old texts back in memory although the new ones are stored; the overrides probably close the form on success, but that still has to be checked. Pressing Undo while a save is still in flight has a similar effect, since this class has no signal for the outcome. Only the three texts that the form writes are restored, so anything else an override sets on the record is left alone.

Tests should pin down the final state of the model. With a subclass whose DoSave calls the base and then gives up, Save followed by Undo should return all three texts to their starting values, including null ones, and two Saves with different text should end at the same place. Undo with no Save should leave a value that was changed on the model from outside untouched, and a direct call to DoUndo after a Save should not restore anything. The signatures of DoSave, DoUndo and the constructor stay as they are, so the derived classes need no change.

@@ -47,6 +47,17 @@
         public PanelViewModel NotePanelViewModel { get; set; }
 
 		/// <summary>
+		/// Testi del modello prima del primo salvataggio
+		/// </summary>
+		private string earlierDescription;
+		private string earlierNumber;
+		private string earlierNote;
+		/// <summary>
+		/// Indica se i testi precedenti sono stati memorizzati
+		/// </summary>
+		private bool hasEarlierValues;
+
+		/// <summary>
 		/// Copia i dati inseriti nel modello
 		/// </summary>
 		/// <param name="userIceNumber"></param>
@@ -58,6 +69,8 @@
 			userIceNumber.Description = this.DescriptionTextViewModel.Text;
 			// Text is copied as it stands, so an untouched field writes its original value back
 			// and an empty one writes an empty string.
+			// The model changes here even if the save then fails, so the Save command keeps the
+			// earlier values for Undo.
 			userIceNumber.Number = this.NumberTextViewModel.Text;
 			userIceNumber.Note = this.NoteTextViewModel.Text;
 
@@ -66,13 +79,42 @@
 		}
 
 		/// <summary>
+		/// Memorizza i testi del modello prima che il salvataggio li sovrascriva
+		/// </summary>
+		private void KeepEarlierValues(UserIceNumber userIceNumber)
+		{
+			// On a repeated save the model already holds the text of the previous attempt.
+			if (this.hasEarlierValues)
+				return;
+
+			this.earlierDescription = userIceNumber.Description;
+			this.earlierNumber = userIceNumber.Number;
+			this.earlierNote = userIceNumber.Note;
+			this.hasEarlierValues = true;
+		}
+
+		/// <summary>
 		/// Ritorna alla pagina precedente
 		/// </summary>
 		public virtual async Task DoUndo()
 		{
-			// Leaves the form without copying anything, so the model passed in keeps its earlier
-			// values.
+			// Only leaves the form. The Undo command puts the earlier values back before this
+			// when a save has already written to the model.
 			await Page.Navigation.PopAsync();
+		}
+
+		/// <summary>
+		/// Ripristina nel modello i testi precedenti al primo salvataggio
+		/// </summary>
+		private void RestoreEarlierValues(UserIceNumber userIceNumber)
+		{
+			if (!this.hasEarlierValues)
+				return;
+
+			userIceNumber.Description = this.earlierDescription;
+			userIceNumber.Number = this.earlierNumber;
+			userIceNumber.Note = this.earlierNote;
+			this.hasEarlierValues = false;
 		}
 
 		/// <summary>
@@ -93,11 +135,12 @@
 			// which is the one the caller handed in.
 			this.Save = new CommandViewModel(async () =>
 				{
+					KeepEarlierValues(model);
 					await DoSave(model);
 
 				});
             
-           this.Undo = new CommandViewModel(async () => { await DoUndo(); });
+           this.Undo = new CommandViewModel(async () => { RestoreEarlierValues(model); await DoUndo(); });
         }
 	}
 }
